A quotation options record says when its Detalle list is replaced, but not when rows are added to or removed from that list. A screen that wants to show how many detail rows an option has, or enable something only when there are any, must watch the list itself, handle a null Detalle and start again after every swap.

The record should offer two read-only bindable values, NumeroDetalles and TieneDetalle. They should stay correct and be announced whenever the list is replaced or its contents change. A null list counts as empty. Assigning Detalle must otherwise work as it does today.

The Detalle setter stores the new list and calls RaisePropertyChange("Detalle"), and that is all the record ever says about its detail rows. The comment in the setter is explicit that edits inside the list are reported by the ObservableCollection and not by the record. So anything that listens only to the record learns about a swap and never about a row being added or removed.

Take a fresh record. The constructor gives it an empty list. If a caller then adds one row to Detalle, the list raises its own events but the record raises nothing, so a listener on the record still believes there are no rows. With the new lines the same addition makes the record announce NumeroDetalles and TieneDetalle, which now read 1 and true where they read 0 and false before. Clearing the list announces them again and they go back to 0 and false.

The second example is assigning null, which the setter accepts. Today that raises "Detalle" and leaves every reader to guard for itself, because asking a null list for its Count throws. Under the new lines the assignment is still accepted and "Detalle" is still raised, but NumeroDetalles reads 0 and TieneDetalle reads false. I don't want to reject null or replace it with an empty list, since the setter documents that null is allowed and callers probably rely on getting back what they assigned.

A binding to Detalle.Count is the obvious alternative, and it does cover the plain number while a list is present. It does not give a boolean for enabling a control, it has nothing to resolve when Detalle is null, and it does nothing for code that listens to the record. Putting the two values on the record answers all three in one place. Keeping a stored counter would be another route, but it could drift from the list, so I compute the number from the list's Count on each read and derive the boolean from the number.

To announce changes inside the list, the record has to subscribe to CollectionChanged, and the setter is the right place because every assignment passes through it, including the one in the constructor. The subscription must move with the list: the setter detaches from the old one before storing the new one, and attaches only if the new one is not null. Without the detach, a discarded list would keep the record alive and keep triggering announcements about rows that no longer belong to it. Assigning the same list twice also works out, because the detach comes first and leaves exactly one subscription.

The handler does not look at the kind of change. Replacing one row with another leaves the count as it was, yet both names are still raised. That is a redundant refresh of two cheap getters, and I prefer it to filtering on actions. By the time CollectionChanged fires the list has already been updated, so the getters return the new state.

Callers will notice that assigning Detalle now raises three names, not one: "Detalle" first, as before, then the two new ones. That also happens during construction. If something treats any notification from the record as a sign of unsaved edits, it will now react to row changes too, which still has to be checked. The same goes for any serializer that writes out read-only properties. The handler needs System.Collections.Specialized for its event arguments, and the comments that describe the setters and the constructor need to mention the new behaviour.

A test should pin down the two values on a new record, after adding and removing a row, and after assigning null. It should also swap the list, add a row to the old one and check that the record stays silent, then add a row to the new one and check that each name is raised once. Assigning the same list again and then adding a row should likewise raise each name only once for that addition.

@@ -1,11 +1,13 @@
 /*
  * Holds one CotizadorSNOtrasOpciones record as a bindable model. The constructor makes sure
  * Articulo and Detalle start as new objects, and every setter stores its field and then calls the
- * inherited RaisePropertyChange with the property name. The list class collects these records in
- * an ObservableCollection.
+ * inherited RaisePropertyChange with the property name. The record also follows the contents of
+ * Detalle, so that NumeroDetalles and TieneDetalle are announced when rows come and go. The list
+ * class collects these records in an ObservableCollection.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -22,7 +24,8 @@
         {
             // On a new instance both checks pass, so each record gets its own empty ArticuloDTO
             // and an empty detail list. Both assignments go through the setters and so call
-            // RaisePropertyChange during construction.
+            // RaisePropertyChange during construction; the one for Detalle also starts following
+            // the new list.
             if (Articulo == null)
             {
                 Articulo = new ArticuloDTO();
@@ -74,10 +77,20 @@
             set
             {
                 // Setting Detalle swaps the whole list and accepts null, which undoes the
-                // constructor's default; edits inside the list are reported by the
-                // ObservableCollection, not by this setter.
+                // constructor's default. Edits inside the list are reported by the
+                // ObservableCollection; the record follows them only to announce
+                // NumeroDetalles and TieneDetalle, so it must let go of the old list first.
+                if (_detalle != null)
+                {
+                    _detalle.CollectionChanged -= Detalle_CollectionChanged;
+                }
                 _detalle = value;
+                if (_detalle != null)
+                {
+                    _detalle.CollectionChanged += Detalle_CollectionChanged;
+                }
                 RaisePropertyChange("Detalle");
+                RaiseCambioEnDetalle();
             }
         }
 
@@ -100,6 +113,33 @@
                 RaisePropertyChange("Firma");
             }
         }
+
+        /// <summary>
+        /// Número de renglones en Detalle; cero si no hay lista
+        /// </summary>
+        public int NumeroDetalles
+        {
+            get { return _detalle == null ? 0 : _detalle.Count; }
+        }
+
+        /// <summary>
+        /// Indica si Detalle tiene al menos un renglón
+        /// </summary>
+        public bool TieneDetalle
+        {
+            get { return NumeroDetalles > 0; }
+        }
+
+        private void Detalle_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseCambioEnDetalle();
+        }
+
+        private void RaiseCambioEnDetalle()
+        {
+            RaisePropertyChange("NumeroDetalles");
+            RaisePropertyChange("TieneDetalle");
+        }
     }
 
     /// <summary>
